Deleting children of a LogAndTraceMessageCollectionSet can leave objects in the wrong state. Passing DeleteChild an object that is not a child throws ArgumentOutOfRangeException, but by then that object has already lost its own children and been flagged as deleted. In the other direction, DeleteChild(null) drops the long name, description, admin data, introduction and variation point without flagging them or deleting what they contain, although deleting each one individually does both. A rejected delete should leave the object untouched, and deleting everything should leave those members in the same state as deleting them one by one.

DeleteChild has two jobs in one body. With a non-null argument it deletes one child from whichever member holds it, and with null it empties every member. Both jobs run through the same chain of blocks, each guarded by objectToBeDeleted == null or a match against one member. The two problems I see come from that sharing, and they sit at opposite ends of the same question: whether the deleted state of an object agrees with what has really been deleted.

The first problem is one of order. The method starts by calling objectToBeDeleted.DeleteChild(null) and setting IsDeleted to true, and only then looks for the member that holds the object. If no member matches, control reaches the throw at the bottom. The caller is told that the object is not a child of the given parent, yet the object has already been asked to delete its own children and carries the deleted flag.

That matters because the object in such a call usually belongs to somebody else. Take two sets, A and B, with a DLT message M held only by B, and call A.DeleteChild(M). Under the present lines M is emptied, M.IsDeleted becomes true, no block in A matches, and ArgumentOutOfRangeException is thrown. B still holds M, but M is now a hollow object that claims to be deleted. Under the new lines the same call compares M against each member of A, finds nothing and throws the same exception, with M's children and its flag as they were.

An even odder input is the set itself. A.DeleteChild(A) today runs A.DeleteChild(null) first, so A loses all its content, then flags A as deleted, and then complains that A is not its own child. With matching done first, that call changes nothing and only throws.

The second problem is in the null case. The opening block is skipped for null, so nothing there flags anything. Each single-valued block then merely assigns null: LongName, Desc, AdminData, Introduction and VariationPoint are dropped by reference only. The summary says that a null argument deletes every child, but for these five members that amounts to forgetting them. A set whose VariationPoint is V shows the difference: DeleteChild(V) leaves V.IsDeleted true and V's children deleted, while DeleteChild(null) leaves V.IsDeleted as it was and V's contents in place, although V is gone from the set either way.

This reaches further than direct calls with null, because deleting a parent is implemented as DeleteChild(null) on it. When a set is itself removed from whatever contains it, the same route is probably taken, and anyone still holding a reference to its variation point or admin data then sees an object that looks alive. Code elsewhere that consults IsDeleted would be misled.

For the first problem the smallest remedy would be a separate ownership test ahead of the opening block, with the existing chain left behind it. I do not like that, because it would list all eight members a second time, and the two lists would have to agree for ever. The chain already decides ownership, so the flagging belongs inside the block that matched. Each block then reads as match, delete the object with its children, detach, return, and the throw is reached only by an object that nothing has touched.

For the null case I could keep the combined conditions and flag the current member inside each block. That would work for the single-valued members, but the collection blocks need the argument there rather than a member, so the shared conditions would hide two different meanings. Separating the two jobs is clearer. Null goes straight to a private method that empties the members, and the remaining chain deals only with a real object, so it no longer needs the null half of every condition or the conditional return at the end of every block but the last.

Both paths need the same pair of steps, deleting an object's children and then setting IsDeleted, so I put them in one private static helper. It keeps the order the opening block uses now. It also ignores null, which is the normal state of an optional member that was never set, so a set with no AdminData passes through the null path without any special handling at each member.

The order of members stays as it stands: ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations, VariationPoint, DltMessages. In the null path the three collections still receive DeleteChild(null) through IAutosarObjectBase, as they do today. I am assuming that each collection flags its own entries when given null; that is probably so, but it should be checked, since the fix for the single-valued members would otherwise stop short of the collections. For one matching entry, the entry is still flagged before its collection is asked to remove it, so the collection sees the same sequence as before.

The single-valued members are declared by their own interfaces, so handing them to the helper needs a cast to IAutosarObjectBase. An object of any of these kinds can already arrive as the argument, since the chain compares each member with an IAutosarObjectBase, so the cast asks for nothing new. A cast of null simply yields null. The references are cleared after the helper has run, because after the assignment there would be nothing left to pass to it.

The visible change for callers is limited to the two cases above. The exception type and its message stay, and a successful delete of a single child does the same things to the child as before. What differs after DeleteChild(null) is that the five single-valued members end up flagged and emptied. Anyone who uses that call to detach, say, a description and then reuse it elsewhere would notice; that would contradict the summary, but callers should be looked over for it. The class is created through the factory as an ILogAndTraceMessageCollectionSet, and neither construction nor that interface is involved here.

The comments need to follow the code. The present ones say that the object is flagged before being detached and that null falls through every block, and the second is no longer true once null has its own path. The remark above the last block about an unconditional return also has to change, because now every block returns unconditionally. The summary should state the guarantee for a rejected object, since that is what a caller may rely on.

Tests should pin the rejection first: a message with content of its own, held by one set and passed to another, must produce ArgumentOutOfRangeException while its IsDeleted stays false, its content remains, and the first set still contains it. The call with the set itself as argument deserves the same check on the set's members. For the null path, a set with all five single-valued members filled should report each of them as deleted afterwards and return null for each property, and a set with none of them filled should get through without an exception. Finally, deleting one child of each kind should remove and flag only that child and leave the others alone.

@@ -383,64 +383,118 @@
     #region DeleteChild
 
     /// <summary>
-    /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+    /// A null argument deletes every child. A non-null object is deleted from the member that holds
+    /// it. An object that no member holds is rejected with an ArgumentOutOfRangeException and stays
+    /// as it was: its own children are kept and its IsDeleted flag is not changed.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // Before being detached, a non-null object has its own children deleted through
-      // DeleteChild(null) and is then flagged IsDeleted.
-      if (objectToBeDeleted != null)
-      {
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-
-      // Each block either matches the object, removes it and returns, or, for a null argument,
-      // clears that member and falls through, so null empties every member in turn, ending with
-      // DltMessages.
-      if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-      {
+      if (objectToBeDeleted == null)
+      {
+        DeleteAllChildren();
+        return;
+      }
+
+      // Each block first makes sure that its member holds the object. Only then is the object
+      // deleted together with its own children, detached from the member, and the search ended.
+      // Nothing may be changed ahead of these checks, because the object can belong to another
+      // parent.
+      if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+      {
+        DeleteWithChildren(objectToBeDeleted);
         ((IAutosarObjectBase)this.ShortNameFragments).DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || this.LongName == objectToBeDeleted)
-      {
+        return;
+      }
+      if (this.LongName == objectToBeDeleted)
+      {
+        DeleteWithChildren(objectToBeDeleted);
         LongName = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || this.Desc == objectToBeDeleted)
-      {
+        return;
+      }
+      if (this.Desc == objectToBeDeleted)
+      {
+        DeleteWithChildren(objectToBeDeleted);
         Desc = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
-      {
+        return;
+      }
+      if (this.AdminData == objectToBeDeleted)
+      {
+        DeleteWithChildren(objectToBeDeleted);
         AdminData = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || this.Introduction == objectToBeDeleted)
-      {
+        return;
+      }
+      if (this.Introduction == objectToBeDeleted)
+      {
+        DeleteWithChildren(objectToBeDeleted);
         Introduction = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-      {
+        return;
+      }
+      if (Annotations.Contains(objectToBeDeleted as IAnnotation))
+      {
+        DeleteWithChildren(objectToBeDeleted);
         ((IAutosarObjectBase)this.Annotations).DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
-      {
+        return;
+      }
+      if (VariationPoint == objectToBeDeleted)
+      {
+        DeleteWithChildren(objectToBeDeleted);
         VariationPoint = null;
-        if (objectToBeDeleted != null) return;
-      }
-      // This last block returns unconditionally, so reaching the throw means a non-null object
-      // matched no member.
-      if (objectToBeDeleted == null || this.DltMessages.Contains(objectToBeDeleted as IDltMessage))
-      {
+        return;
+      }
+      if (this.DltMessages.Contains(objectToBeDeleted as IDltMessage))
+      {
+        DeleteWithChildren(objectToBeDeleted);
         ((IAutosarObjectBase)this.DltMessages).DeleteChild(objectToBeDeleted);
         return;
       }
       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+    }
+
+    /// <summary>
+    /// Deletes the content of every member, in the order in which DeleteChild searches them. The
+    /// single-valued members end up in the same state as if each had been passed to DeleteChild.
+    /// </summary>
+    private void DeleteAllChildren()
+    {
+      // A collection is given null so that it deletes all of its own entries.
+      ((IAutosarObjectBase)this.ShortNameFragments).DeleteChild(null);
+
+      // A single-valued member has to be deleted before its reference is cleared; clearing alone
+      // would leave the detached object looking alive to anyone who still refers to it.
+      DeleteWithChildren((IAutosarObjectBase)this.LongName);
+      LongName = null;
+
+      DeleteWithChildren((IAutosarObjectBase)this.Desc);
+      Desc = null;
+
+      DeleteWithChildren((IAutosarObjectBase)this.AdminData);
+      AdminData = null;
+
+      DeleteWithChildren((IAutosarObjectBase)this.Introduction);
+      Introduction = null;
+
+      ((IAutosarObjectBase)this.Annotations).DeleteChild(null);
+
+      DeleteWithChildren((IAutosarObjectBase)this.VariationPoint);
+      VariationPoint = null;
+
+      ((IAutosarObjectBase)this.DltMessages).DeleteChild(null);
+    }
+
+    /// <summary>
+    /// Deletes the children of the given object and then flags the object itself as deleted. The
+    /// caller remains responsible for detaching it from the member that holds it.
+    /// </summary>
+    private static void DeleteWithChildren(IAutosarObjectBase child)
+    {
+      // An optional member that was never set has nothing to delete.
+      if (child == null)
+      {
+        return;
+      }
+
+      child.DeleteChild(null);
+      child.IsDeleted = true;
     }
     #endregion
     #region Import/Export
